Delivering an event to a subscriber costs more than it needs to. Every delivery looks up the subscribed method's parameters again, although they never change, and sets up state for the switch to the client's thread even when the subscriber runs on the raising thread or is skipped because its args type does not fit. On a frequently raised topic with many subscribers this produces steady garbage for nothing. Deliveries should do only the work that the particular call needs. Which subscribers are called, on which thread, and how their exceptions surface must stay as they are.

Subscription.Invoke runs once per subscriber for every raise, so whatever it does is multiplied by the raise rate and the number of subscribers. Today it does two things on each pass that do not depend on the raise at all, or that only some calls need. Both are small on their own, but they fall on the one method that every delivery goes through.

The first is the args filter. For any non-null e it calls m_method.GetParameters() and takes the ParameterType of the second entry. The runtime hands out a fresh array from GetParameters so that callers cannot alter its own data, which means one array per delivery just to read a type that is fixed the moment the method is subscribed. It is paid even when the answer is that the subscriber must be skipped.

The second is less obvious. The anonymous delegate passed to context.Send captures target and args, and both are locals of the method's outermost block. The C# compiler places captured locals in a closure object created when their scope is entered, so that object is allocated at the top of Invoke on every call. It is there for a collected target, for a mismatched args type and for a direct call on the raising thread, none of which ever reaches Send.

For the filter I let the Subscription carry the args type. AddSubscription has the method's parameters in hand when it builds the object, so it passes parameters[1].ParameterType to the constructor, and Invoke only asks m_argsType.IsInstanceOfType(e). I prefer this to having the constructor call GetParameters itself, since that would repeat a lookup whose result is already in scope. For the closure I move the Send part into its own method, InvokeOnContext, so the captured variables live there and come into being only when a context switch really happens. The class is a private nested one, so the wider constructor concerns nobody else. EventInspector keeps the topics in a dictionary by name and creates them from the name alone, which stays possible unchanged.

A bigger step would be to replace MethodInfo.Invoke with typed delegates. I leave that alone: reflection wraps a subscriber's exception in TargetInvocationException, and a direct delegate call would not, so the error reporting would have to be reworked with it. Sharing one args array between subscribers is also tempting, but the array goes to reflection and to foreign code, and a separate one per call keeps deliveries independent of each other.

Take a method declared with ControllistItemEventArgs and a raise with EventArgs.Empty. Under the present lines Invoke allocates the closure, fetches the parameter array, finds that the object is not an instance of the narrower type and returns. Under the new lines it compares against the stored type and returns with nothing allocated. With e null the filter is short-circuited in both versions and the method is called; what disappears for a direct call is the closure, leaving only the args array that Invoke itself creates.

The order of checks matters and stays: target is read into a local first, so it cannot be collected between the check and the call, and it is then passed on as an argument to InvokeOnContext, which keeps it referenced there too. A Main subscriber without a SynchronizationContext still falls through to the direct call. On the Main path the exception is still caught on the context's thread and rethrown on the raising one after Send returns, only now from the helper, so it passes through Invoke to Fire just as before.

A test should pin the behaviour around the filter: a narrower args type is skipped for plain EventArgs, called for a matching instance and called for null. It should also cover a Main subscriber with and without a context, including one that throws, checking that the exception is reported. An allocation check on a mismatched delivery would guard the gain itself, though it is probably too dependent on the runtime to keep as a permanent test.

@@ -86,7 +86,7 @@
                         return;
                     }
                 }
-                m_subscriptions.Add(new Subscription(subscriber, method, eThreadOption));
+                m_subscriptions.Add(new Subscription(subscriber, method, parameters[1].ParameterType, eThreadOption));
             }
         }
 
@@ -132,12 +132,14 @@
         {
             private readonly WeakReference m_target;
             private readonly MethodInfo m_method;
+            private readonly Type m_argsType;
             private readonly ThreadOption m_eThreadOption;
 
-            public Subscription(object target, MethodInfo method, ThreadOption eThreadOption)
+            public Subscription(object target, MethodInfo method, Type argsType, ThreadOption eThreadOption)
             {
                 m_target = new WeakReference(target);
                 m_method = method;
+                m_argsType = argsType;
                 m_eThreadOption = eThreadOption;
             }
 
@@ -164,7 +166,7 @@
                 // A method declared for a narrower args type is skipped for other args, e.g. one
                 // taking ControllistItemEventArgs when plain EventArgs are raised; a null e
                 // reaches every method.
-                if (target == null || (e != null && !m_method.GetParameters()[1].ParameterType.IsInstanceOfType(e)))
+                if (target == null || (e != null && !m_argsType.IsInstanceOfType(e)))
                 {
                     return;
                 }
@@ -174,27 +176,36 @@
                 // thread too.
                 if (m_eThreadOption == ThreadOption.Main && context != null)
                 {
-                    Exception exception = null;
-                    // Send runs the call synchronously on the context's thread; the exception is
-                    // caught there and rethrown here so Fire reports it.
-                    context.Send(delegate
-                    {
-                        try
-                        {
-                            m_method.Invoke(target, args);
-                        }
-                        catch (Exception ex)
-                        {
-                            exception = ex;
-                        }
-                    }, null);
-                    if (exception != null)
-                    {
-                        throw exception;
-                    }
+                    InvokeOnContext(context, target, args);
                     return;
                 }
                 m_method.Invoke(target, args);
+            }
+
+            /// <summary>
+            /// Kept apart from Invoke because the variables captured by the delegate would
+            /// otherwise be allocated on every call, also for skipped and direct ones.
+            /// </summary>
+            private void InvokeOnContext(SynchronizationContext context, object target, object[] args)
+            {
+                Exception exception = null;
+                // Send runs the call synchronously on the context's thread; the exception is
+                // caught there and rethrown here so Fire reports it.
+                context.Send(delegate
+                {
+                    try
+                    {
+                        m_method.Invoke(target, args);
+                    }
+                    catch (Exception ex)
+                    {
+                        exception = ex;
+                    }
+                }, null);
+                if (exception != null)
+                {
+                    throw exception;
+                }
             }
         }
     }
